A material transaction lets callers change many costs before committing, but it cannot say which costs it has touched. Updating a cost overwrites the cost, price, units, flags and stock-length settings in place, so the earlier values are gone before anyone can review them. Callers should be able to ask an open transaction for the material costs created or updated since the last commit, and to see each updated cost's values from before the transaction first changed it. Newly created costs should be recognisable as new. Existing calls must keep behaving as they do today.

The transaction keeps one piece of state about pending work, the private boolean `_altered`. It is set to true after a cost is created or updated, and set to false after a commit. A boolean can say that something happened, but it cannot say which cost was touched or what its values were. For someone about to commit a round of price changes, those are the questions that matter.

The information is lost in `UpdateMaterialCost`. It receives a live `MaterialCost` and immediately assigns the based units and the values that follow onto that object. For a `StockLengthMaterialCost` it also assigns the over-length option, the stock length and the length usage. Once those assignments have run, the object holds only the new values, and the transaction has kept no copy of the old ones. A caller that wants a before-and-after review must copy every field itself before every call.

A small example shows the gap. Suppose a cost has `Cost` 4 and `Price` 6, and the caller updates it to 5 and 7.5, then changes its mind and updates it to 5.5 and 8. Under the present lines the object ends up with 5.5 and 8, `_altered` is true, and neither 4 nor 6 exists anywhere in the transaction. With the change, the transaction reports one entry for that cost, with `PreviousCost` 4 and `PreviousPrice` 6, while its `MaterialCost` shows the current 5.5 and 8.

The stock-length defaults make the earlier values more useful still. The `stockLength` parameter defaults to `default(float)`, so a caller that updates a stock-length cost of length 16 and omits the argument sets the length to 0. I do not change that, because callers may depend on it. The new entry does make it visible, since `PreviousStockLength` is 16 while the live object says 0. For that reason I capture the units, the two flags and the stock-length settings as well as the cost and price.

I represent each touched cost with a small public class, `MaterialCostChange`. It holds the live `MaterialCost`, an `IsNew` flag and the previous values. I do not duplicate the current values, because they can be read from the cost itself and a second copy could drift out of step. A created cost has no earlier state worth reporting, so its previous values stay at their type defaults, and the documentation says that they hold only those defaults. Reporting whatever a freshly created entity happened to contain would look like history that never existed.

The order of operations inside `UpdateMaterialCost` matters. The snapshot has to be taken before the first assignment, otherwise it would record the new values as the old ones. The entry joins the list only after `MaterialApi.Instance.UpdateMaterialCost` returns, which is also when `_altered` becomes true today. If that call throws, the list does not claim a change that was not accepted. The weak spot is a retry after such a failure: the object has already been overwritten by then, so the retry takes the overwritten values as its previous ones. I accept that, because it keeps the list and `_altered` in agreement.

Repeated updates should produce one entry that keeps the first snapshot. Before building a new entry I look for an existing one for the same cost and reuse it. This also covers a cost that is created and then updated in the same transaction: it keeps its `IsNew` entry, which is right, because nothing was committed in between. A cost that is changed and then set back to its starting values stays listed. It has still been handed to `MaterialApi`, and the caller can compare the values if it wants to hide such entries.

I match costs by reference. `MaterialCost` may define its own equality, and if that equality depends on mutable values such as the price, an entry could stop matching as soon as the price changes. The consequence is that two separate objects standing for the same stored cost would get two entries. The lookup is a linear search through a `List`, which I think is acceptable for the number of costs one transaction probably touches, and it preserves the order in which costs were first changed.

On the creation side, one place is enough. The entry is recorded right after the new cost, with the caller's values already set, has been passed to `MaterialApi.Instance.UpdateMaterialCost`. From there the method goes on to set `_altered` and return the cost as before. I considered keeping created and updated costs in separate lists, but a reviewer would then have to merge them to see the order of the work, and a single flag on the entry gives the same distinction.

`GetPendingCostChanges` returns a copy of the list. If it handed out the internal list, a caller looping over the result while updating costs could break its own enumeration, and a caller holding the result across a commit would find it emptied. A copy also lets a screen keep the entries and show what was just sent. Only the list is copied: each entry still points at the live cost, so a later update shows through `MaterialCost`, while the previous values stay fixed.

Both `UpdateChanges` overloads have to empty the list, otherwise an entry would outlive its commit and the next round would report stale earlier values. I clear it after `MaterialApi` returns, alongside the reset of `_altered`. If the commit throws, the list survives, which is right because the work is still pending. If the commit returns broken rules, the list is cleared anyway, just as `_altered` is. That fits with the invalidation of `DataModel` that follows, after which later reads reload committed data.

The overload that takes `UpdatedMaterialsSectionFlags` needs more thought, because it commits only the sections it is told to. A caller could name sections that leave costs out, and the list would still be emptied. Keeping the entries in that case would require knowing which flags cover costs, and that still has to be checked against the flag definitions. The present code already declares the transaction unaltered after any such commit, so I follow the same rule and say so in a comment. A caller that needs the entries can ask for them before committing.

Compatibility is straightforward. No existing signature, return value or default changes, and the list is created by a field initializer, so `OpenForEdit` keeps constructing the transaction with just an organization. Passing a null cost to `UpdateMaterialCost` still ends in a `NullReferenceException`, because the snapshot reads a property of the cost, just as the first assignment does now. The region labels carry member counts, so I bring the field and method counts up to date.

Tests should first pin down the 4-to-5-to-5.5 sequence: one entry, previous cost 4, current cost 5.5. Others should check that a created and then updated cost stays a single entry with `IsNew` true, and that a stock-length cost updated without its optional arguments reports its old length. I would also cover a result fetched before a commit that keeps its entries afterwards, and a fresh call after either `UpdateChanges` overload that returns an empty list. A last case is an update made after a commit, which should take the values at that point as its previous ones.

@@ -29,11 +29,13 @@
 	/// </summary>
 	public class MaterialTransaction: IDisposable
 	{
-		#region Fields (3) 
+		#region Fields (4) 
 
 		private LormeNix.Common.IOrganization _organization;
 		private BlockHandle _block;
 		private bool _altered;
+		// Costs created or updated since the last commit, in the order they were first changed.
+		private readonly List<MaterialCostChange> _costChanges = new List<MaterialCostChange>();
 		#endregion Fields 
 
 		#region Properties (1) 
@@ -63,7 +65,34 @@
 		#endregion Constructors 
 
 
-		#region Methods (16)
+		#region Methods (19)
+
+		/// <summary>
+		/// Lists the material costs created or updated through this transaction since the last commit,
+		/// in the order they were first changed. A cost changed several times is listed once, with the
+		/// values it had before the first change.
+		/// </summary>
+		/// <returns>A copy of the list, so later changes and commits do not add or remove entries in it</returns>
+		public IList<MaterialCostChange> GetPendingCostChanges()
+		{
+			return new List<MaterialCostChange>(_costChanges);
+		}
+
+		private MaterialCostChange FindCostChange(MaterialCost matCost)
+		{
+			// Compared by reference, because the values of a cost change while it is listed.
+			return _costChanges.Find(change => ReferenceEquals(change.MaterialCost, matCost));
+		}
+
+		private void RecordCostChange(MaterialCostChange costChange)
+		{
+			// The first entry for a cost is kept, since it holds the values from before the
+			// transaction touched it.
+			if (FindCostChange(costChange.MaterialCost) == null)
+			{
+				_costChanges.Add(costChange);
+			}
+		}
 
         public void AddUserDefinedMaterial(UserDefinedMaterial material)
 		{
@@ -163,6 +192,7 @@
 			// Properties are set before the cost is handed back to MaterialApi, so the stored cost
 			// already carries the caller's values.
 			MaterialApi.Instance.UpdateMaterialCost(matCost);
+			RecordCostChange(new MaterialCostChange(matCost, true));
 			_altered = true;
 			return matCost;
 		}
@@ -218,6 +248,8 @@
 		/// <returns></returns>
 		public MaterialCost UpdateMaterialCost(MaterialCost matCost, CostingUnitBaseType basedUnit, float cost, float price, bool isStocked, bool isUsedForCosting, float stockLength = default(float), Usage usage = Usage.None, OverLengthOption overLengthOption = OverLengthOption.Prohibit)
 		{
+			// The earlier values must be captured here, before the assignments below overwrite them.
+			var costChange = FindCostChange(matCost) ?? new MaterialCostChange(matCost, false);
 			matCost.BasedUnitsType = basedUnit.ToCostingUnit();
 			matCost.Cost = cost;
 			matCost.Price = price;
@@ -233,6 +265,7 @@
 				smc.LengthUsage = usage;
 			}
 			MaterialApi.Instance.UpdateMaterialCost(matCost);
+			RecordCostChange(costChange);
 			_altered = true;
 			return matCost;
 		}
@@ -309,6 +342,7 @@
 			// This commits through MaterialApi without the organization id or section flags,
 			// unlike the overload below.
 			var brokenRules = MaterialApi.Instance.UpdateChanges();
+			_costChanges.Clear();
 			_altered = false;
 			// The cached business model is invalidated after every commit so later reads reload
 			// committed data. Broken rules are returned rather than thrown, and _altered is
@@ -325,6 +359,9 @@
 		{
 			// Only the sections named in materialsUpdateFlag are committed for this organization.
 			var brokenRules = MaterialApi.Instance.UpdateChanges(_organization.Id, materialsUpdateFlag);
+			// The list of cost changes follows _altered: it is emptied whichever sections were
+			// named.
+			_costChanges.Clear();
 			_altered = false;
 			BusinessModel.DataModel.Instance.Invalidate();
 			return brokenRules;
@@ -336,4 +373,71 @@
         #endregion Methods 
             
 	}
+
+	/// <summary>
+	/// One material cost created or updated through a MaterialTransaction. The Previous properties
+	/// hold the values from before the transaction first changed the cost; the current values are
+	/// read from MaterialCost. For a new cost the Previous properties only hold type defaults.
+	/// </summary>
+	public class MaterialCostChange
+	{
+		internal MaterialCostChange(MaterialCost materialCost, bool isNew)
+		{
+			MaterialCost = materialCost;
+			IsNew = isNew;
+			// A new cost has no earlier values to keep.
+			if (isNew)
+			{
+				return;
+			}
+			IMaterialCost current = materialCost;
+			PreviousBasedUnitsType = current.BasedUnitsType;
+			PreviousCost = current.Cost;
+			PreviousPrice = current.Price;
+			PreviousIsStocked = current.IsStocked;
+			PreviousIsUsedForCosting = current.IsUsedForCosting;
+			var stockLengthCost = materialCost as StockLengthMaterialCost;
+			if (stockLengthCost != null)
+			{
+				PreviousStockLength = stockLengthCost.StockLength;
+				PreviousLengthUsage = stockLengthCost.LengthUsage;
+				PreviousOverLengthOption = stockLengthCost.OverLengthOption;
+			}
+		}
+
+		/// <summary>
+		/// The changed cost itself, carrying its current values
+		/// </summary>
+		public MaterialCost MaterialCost { get; private set; }
+
+		/// <summary>
+		/// True if the cost was created since the last commit, false if an existing cost was updated
+		/// </summary>
+		public bool IsNew { get; private set; }
+
+		public CostingUnitBaseType PreviousBasedUnitsType { get; private set; }
+
+		public float PreviousCost { get; private set; }
+
+		public float PreviousPrice { get; private set; }
+
+		public bool PreviousIsStocked { get; private set; }
+
+		public bool PreviousIsUsedForCosting { get; private set; }
+
+		/// <summary>
+		/// Only filled in when MaterialCost is a StockLengthMaterialCost
+		/// </summary>
+		public float PreviousStockLength { get; private set; }
+
+		/// <summary>
+		/// Only filled in when MaterialCost is a StockLengthMaterialCost
+		/// </summary>
+		public Usage PreviousLengthUsage { get; private set; }
+
+		/// <summary>
+		/// Only filled in when MaterialCost is a StockLengthMaterialCost
+		/// </summary>
+		public OverLengthOption PreviousOverLengthOption { get; private set; }
+	}
 }
